Updates sent to the start-up splash from the main thread can go missing or misfire, depending on timing. A caption or status set after the splash thread has registered its window, but before that window is ready to receive calls, is remembered yet not displayed until another text update happens to follow. A call that coincides with the splash closing can also throw on the main thread. Make the hand-over dependable at every stage: the splash should always catch up with the latest caption, status and close request, and late calls should be harmless. Existing calls must keep working unchanged.

The hand-over works in two halves. The main thread stores a caption, a status or a close request in a static field under the lock, then calls Post with a lambda to run on the splash thread. On the other side, ShowSplashScreen copies the stored texts into the form with SetTexts, registers it in _form and enters the message loop through Application.Run. What interests me is what happens between those two halves, because the window handle does not exist yet when the form is registered.

In that gap Post finds a form that is not null, but IsHandleCreated is false, so it silently does nothing. The comment there claims that the stored fields let text updates survive this, and that is only half true. They survive in the fields, but SetTexts has already run and nothing reads the fields again on the form's behalf. The Shown handler looks at _closeRequested and closes the form if needed, so a dropped close is recovered while a dropped text is not.

A concrete case: the splash thread calls SetTexts while the caption is "App" and the status is still empty, and it registers the form. Before the handle exists, the main thread calls UdpateStatusText("Lese Konfiguration..."). The field now holds that string and Post drops the lambda. Under the present lines the window comes up with an empty status line, and it stays empty until some later text call posts successfully. If the next thing to arrive is a close, the user never sees that text at all.

There is a second timing hole at the far end of the splash's life. Post checks the handle and then calls BeginInvoke, and it holds the lock throughout, but the closing itself does not take the lock when it comes from a posted f.Close(). The splash thread can therefore destroy the handle between the check and the BeginInvoke, and BeginInvoke on a control without a handle throws InvalidOperationException on the main thread. This matters in practice because the main form calls CloseSplashScreen from more than one place, so a second close can easily coincide with the first one being carried out.

Both holes come from the same design choice: messages carry actions, and an action that is not delivered is gone. I prefer to make the stored fields the only truth and to reduce the message to a request to look at them again. The splash thread then has a single routine, ApplyState, which takes the caption, status and close flag under the lock and brings the form in line. Whether it is triggered by a posted request or by Shown makes no difference to the outcome, so one missed request costs nothing.

The smallest alternative is to add a SetTexts call to the existing Shown handler. That does repair the lost text, but it leaves two descriptions of how state reaches the form, one in the lambdas and one in the handler, and any later addition would have to remember both. Forcing the handle into existence before registering the form is another option, but creating a form's handle early has side effects on how it is set up and shown, and it does nothing for the closing end. Queuing undelivered actions for later replay is more machinery than needed when only the latest state matters.

Order is safe with this approach. Every setter stores first and requests afterwards. If the request finds no handle, the value was stored before Shown, and Shown reads it. If the request finds a handle, a call to ApplyState is posted and reads that value or a newer one. If a setter runs just after ApplyState has taken its copy, its own request is queued behind the current call on the same thread, so the newest state is always the last to be applied.

Taking the copy under the lock also removes a small looseness in the present lambdas, which read _caption and _status on the splash thread without it. Today a caption from before an update can in principle be paired with a status from after it, until the next queued lambda corrects the pair. With one copy per pass, both texts come from the same moment.

The window work itself belongs outside the lock. At present the Shown handler calls form.Close() while holding it, so the main thread can be held up for as long as closing takes. ApplyState decides under the lock and acts after releasing it. When a close is requested it closes and returns without touching the labels, since texts on a window that is going away serve nobody.

For the closing end I want the form to be unregistered while its handle is still alive. FormClosed fits, because it is raised while the close message is being handled, before the window is destroyed. If its handler clears _form under the lock, a request on the main thread either completes its BeginInvoke first, against a live handle, or finds no form. It also covers the user closing the borderless window from the keyboard, which no call from the main thread announces.

Clearing _form after Application.Run has to stay as a fallback, because a message loop can end without FormClosed being raised. Since two places now do it, I put it in a small Detach method that clears the field only when it still refers to the form in question. Running it twice is harmless. The handle and disposal checks before BeginInvoke also stay: the former still decides whether there is anything to post to.

In the double close case, the first CloseSplashScreen sets the flag and posts a request, ApplyState closes the form, and FormClosed clears _form. Under the present lines a second call arriving at that moment can pass the handle check and then fail in BeginInvoke. Under the new lines it waits briefly for the lock or gets in ahead of it, and either way it returns normally. The public methods, their names and their parameters do not change, including the spelling of UdpateCaptionText and UdpateStatusText, since callers use them as they are.

A test should pin the gap before the handle: set a status after the form is registered but before it is shown, and check that the status label carries it once Shown has passed, with no further call. A second should request the close in that same gap and check that ShowSplashScreen returns. A third should call CloseSplashScreen and UdpateStatusText repeatedly while the splash closes and expect no exception. That last one depends on timing, so it probably needs many rounds to mean anything. The comments describing the old hand-over, including those at the top, have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Runs a start-up splash on a separate UI thread and lets the main thread update its texts or
- * close it. All shared state sits behind one lock. Text updates are stored first and then posted
- * to the form with BeginInvoke, so a form created later still starts with the latest texts. A
- * close request is honoured at any point: before the form exists it is disposed unseen, and before
- * its handle exists it is closed once shown.
+ * close it. All shared state sits behind one lock. The main thread only stores what it wants and
+ * then asks the form to catch up; the splash thread copies that state and applies it, both when
+ * asked through BeginInvoke and once when the form is first shown. A request that comes too early
+ * to be posted is therefore never lost. A close request is honoured at any point: before the form
+ * exists it is disposed unseen, and before its handle exists it is closed once shown.
  */
 using System;
 using System.Drawing;
@@ -36,16 +37,17 @@
                     return;
                 }
                 form.SetTexts(_caption, _status);
-                // Handles a close that was posted before the handle existed, which Post drops.
-                form.Shown += (s, e) => { lock (_lock) { if (_closeRequested) form.Close(); } };
+                // Catches up on texts and a close request that arrived before the handle existed,
+                // when RequestRefresh had nothing to post to.
+                form.Shown += (s, e) => ApplyState(form);
+                // Raised while the handle is still alive, so RequestRefresh never posts to a window
+                // that is being destroyed.
+                form.FormClosed += (s, e) => Detach(form);
                 _form = form;
             }
             Application.Run(form);
-            lock (_lock)
-            {
-                // Cleared so that later Post calls find no form once the message loop has ended.
-                _form = null;
-            }
+            // Covers a message loop that ended without FormClosed being raised.
+            Detach(form);
         }
 
         public static void UdpateCaptionText(string text)
@@ -54,9 +56,9 @@
             {
                 _caption = text;
             }
-            // The lambda reads both fields when it runs on the splash thread, so it shows whatever
-            // texts are current at that moment.
-            Post(f => f.SetTexts(_caption, _status));
+            // Only a request to look again: the splash thread shows whatever texts are current when
+            // it gets there.
+            RequestRefresh();
         }
 
         public static void UdpateStatusText(string text)
@@ -65,7 +67,7 @@
             {
                 _status = text;
             }
-            Post(f => f.SetTexts(_caption, _status));
+            RequestRefresh();
         }
 
         public static void CloseSplashScreen()
@@ -74,19 +76,59 @@
             {
                 _closeRequested = true;
             }
-            Post(f => f.Close());
+            RequestRefresh();
         }
 
-        private static void Post(Action<SplashScreenForm> action)
+        /// <summary>
+        /// Brings the form in line with the stored state. Runs on the splash thread only.
+        /// </summary>
+        private static void ApplyState(SplashScreenForm form)
+        {
+            string caption;
+            string status;
+            bool close;
+            lock (_lock)
+            {
+                caption = _caption;
+                status = _status;
+                close = _closeRequested;
+            }
+            // The form is touched outside the lock, so the main thread never waits for window work.
+            if (close)
+            {
+                form.Close();
+                return;
+            }
+            form.SetTexts(caption, status);
+        }
+
+        /// <summary>
+        /// Unregisters the form, so that later requests find nothing to post to.
+        /// </summary>
+        private static void Detach(SplashScreenForm form)
+        {
+            lock (_lock)
+            {
+                if (_form == form)
+                {
+                    _form = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the splash thread to apply the stored state, if there is a window to ask.
+        /// </summary>
+        private static void RequestRefresh()
         {
             lock (_lock)
             {
                 SplashScreenForm form = _form;
-                // Calls made before the handle exists or after disposal are dropped. The stored
-                // fields let text updates survive this.
+                // Before the handle exists nothing is posted: the Shown handler applies the stored
+                // state. After closing there is no form left to update.
                 if (form != null && form.IsHandleCreated && !form.IsDisposed)
                 {
-                    form.BeginInvoke((MethodInvoker)(() => action(form)));
+                    form.BeginInvoke((MethodInvoker)(() => ApplyState(form)));
                 }
             }
         }
